The WinForms tests spend most of their time idle. They find and close message boxes, and the form opened by Main, with timers that tick only every 50 ms. After a box appears, each check can wait up to a full interval before anything happens, and the bad-input test does this once per rejected value. Once the started form is closed, its timer keeps scanning the open forms while Main winds down. I want the waits to end soon after the window appears and no scanning once it is handled. Every existing check must keep its strength.

The test class drives real WinForms dialogs, and the way to reach them inside a blocking call is a System.Windows.Forms.Timer. The timer ticks inside whatever message loop is running. Message starts a timer with Interval 50, runs the action, and in each tick looks through Application.OpenForms for a form whose type name is "MessageBoxForm". When it finds one it reads msgbox_text and closes the box. StartOpensMoniFormWithSvBoxes works the same way. Its timer waits for a MoniForm other than the fixture's own, reads the nine SvBox texts, closes it, and that lets Application.Run inside Main return.

The cost is in the interval. The timer is started before the action, so when MessageBox.Show enters its modal loop the next tick can still be up to 50 ms away. Nothing useful happens in that gap. BadSvChangesNothing has four bad inputs: "10000", "", "abc" and "1.25". Each raises one box, so that test alone can idle for up to about 200 ms just waiting for ticks. Every future test that checks a validation message adds to this. That wait is the hot path of the suite.

The second waste is in the start test. After the tick closes the started form, the timer keeps running until the using block disposes it. Main still has to unwind Application.Run, and each further tick that happens in that time enumerates OpenForms with OfType<MoniForm> and the f != moni filter for no purpose, because texts is already set.

The third waste is smaller and sits in the bad-input loop. Each iteration calls Field<Button>(sv, "SvFirm"), which does a GetField reflection lookup on the SvSetForm type and reads the value again. It is the same button for every case, so the lookup belongs before the loop, next to the textBox1 lookup that is already hoisted there.

I want one place that owns the polling. I will add a small helper that takes a tick callback and the blocking action. It creates the timer with a short interval, runs the callback on each tick, stops the timer as soon as the callback returns true, and disposes it when the action returns. Message and the start test both use it, so the interval is written once as a constant. The early-stop rule is then the same everywhere and not repeated in two lambdas. I choose 5 ms. That is short enough that the wait after a window appears is negligible, and long enough that the timer does not flood the modal loop. Each tick only enumerates a handful of open forms.

Another idea is to drop polling and hook an event such as Application.Idle to catch the box. But when the dialog shows depends on the modal loop, and the current tests already rely on timer ticks being pumped inside it. Keeping the timer and only shortening and stopping it changes the least about how the dialogs are reached. Caching the reflection in Click and Field is another option, but that is a general tidy-up. It is not where the time goes.

Message must keep closing every box the action raises, not just the first. If the callback stopped the timer after one box, an action that showed two boxes in sequence would leave the second open, and the test would hang in its modal loop. Today's Message closes all of them and returns the last text. So its callback always returns false, and the timer runs until the action returns, as it does now. Only the start test returns true once it has closed the started form, because nothing after that needs polling. When an action raises no box at all, as with the valid "12.5" in ClickSvBoxSetsSv, no modal loop runs. The timer never ticks, text stays null, and Assert.Null still holds.

A shorter interval could mean a tick lands before the window exists. The callbacks already handle that: Message finds no MessageBoxForm and does nothing, and the start test sees no second MoniForm and returns false. Polling then continues until the window shows up. When a tick does find the box, it is already in OpenForms and its text is already set, because the tick runs inside the box's own modal loop. Closing it is just as safe as at 50 ms.

Two examples. Take the "abc" case in BadSvChangesNothing. Today, clicking SvFirm raises the format message, and the test can idle for up to 50 ms before a tick finds the box, reads "数据格式错误，请重新输入！" and closes it. With the new lines the same text comes back and the same asserts follow, "0" in SvBox3 and a single SvSetForm, but the box is closed within about 5 ms. In the start test, the nine texts are still all "0" and the Assert.Equal against Enumerable.Repeat("0", 9) is unchanged. The difference is that after the close the timer stops, and no further ticks scan OpenForms while Main returns.

Every assertion stays as it is: the label text "3通道SV:", the prefilled "7", the final "12.5", the four error messages, the single-window check after a double click, and svFormOpen back at 0. Hoisting the SvFirm button changes no behaviour, since the field holds the same Button instance for the life of the SvSetForm. The comments about MessageBox blocking and about Main blocking in Application.Run stay true, and I reword them where they now describe the helper and not a local timer.

Once this lands, a new test that checks another validation message costs a few milliseconds of waiting instead of up to 50. The interval lives in one named constant, so it can be retuned without touching each test.

@@ -28,22 +28,32 @@
         return (T)o.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(o);
     }
 
+    // 轮询间隔：计时器在模态循环中tick，间隔越短，窗口出现后的空等越少
+    const int PollInterval = 5;
+
+    // 运行act，期间每隔PollInterval调用一次tick；tick返回true后停止计时器，不再扫描OpenForms
+    static void Poll(Func<bool> tick, Action act)
+    {
+        using (var timer = new Timer { Interval = PollInterval })
+        {
+            timer.Tick += (s, e) => { if (tick()) timer.Stop(); };
+            timer.Start();
+            act();
+        }
+    }
+
     // 运行act，关闭它弹出的提示框并返回提示文字，没有提示框时返回null
     static string Message(Action act)
     {
         string text = null;
-        // MessageBox.Show blocks in a modal loop; this timer ticks inside it to find and close the
-        // box.
-        using (var timer = new Timer { Interval = 50 })
+        // MessageBox.Show blocks in a modal loop; the poll ticks inside it to find and close the
+        // box. It keeps polling until act returns so every box act raises is closed, not just the first.
+        Poll(() =>
         {
-            timer.Tick += (s, e) =>
-            {
-                var box = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.GetType().Name == "MessageBoxForm");
-                if (box != null) { text = Field<string>(box, "msgbox_text"); box.Close(); }
-            };
-            timer.Start();
-            act();
-        }
+            var box = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.GetType().Name == "MessageBoxForm");
+            if (box != null) { text = Field<string>(box, "msgbox_text"); box.Close(); }
+            return false;
+        }, act);
         return text;
     }
 
@@ -53,20 +63,18 @@
     public void StartOpensMoniFormWithSvBoxes()
     {
         string[] texts = null;
-        using (var timer = new Timer { Interval = 50 })
+        Poll(() =>
         {
-            timer.Tick += (s, e) =>
-            {
-                // Skip the fixture's own form; the one Main opened is the other MoniForm.
-                var started = Application.OpenForms.OfType<MoniForm>().FirstOrDefault(f => f != moni);
-                if (started == null) return;
-                texts = Enumerable.Range(1, 9).Select(i => started.Controls["SvBox" + i].Text).ToArray();
-                started.Close();
-            };
-            timer.Start();
+            // Skip the fixture's own form; the one Main opened is the other MoniForm.
+            var started = Application.OpenForms.OfType<MoniForm>().FirstOrDefault(f => f != moni);
+            if (started == null) return false;
+            texts = Enumerable.Range(1, 9).Select(i => started.Controls["SvBox" + i].Text).ToArray();
+            started.Close();
+            // Main is only winding down now; stop scanning OpenForms.
+            return true;
+        },
             // Main blocks in Application.Run until the tick closes the started form.
-            typeof(MoniForm).Assembly.EntryPoint.Invoke(null, null);
-        }
+            () => typeof(MoniForm).Assembly.EntryPoint.Invoke(null, null));
         Assert.Equal(Enumerable.Repeat("0", 9), texts);
     }
 
@@ -94,13 +102,15 @@
         Click(moni.SvBox3);
         var sv = SvForms().Single();
         var box = Field<TextBox>(sv, "textBox1");
+        // Same button for every case; look it up once instead of per iteration.
+        var firm = Field<Button>(sv, "SvFirm");
         // 10000 is just above the default 9999 maximum.
         var cases = new[,] { { "10000", "数据范围错误，请重新输入！" }, { "", "数据格式错误，请重新输入！" },
             { "abc", "数据格式错误，请重新输入！" }, { "1.25", "数据格式错误，请重新输入！" } };
         for (int i = 0; i < cases.GetLength(0); i++)
         {
             box.Text = cases[i, 0];
-            Assert.Equal(cases[i, 1], Message(() => Click(Field<Button>(sv, "SvFirm"))));
+            Assert.Equal(cases[i, 1], Message(() => Click(firm)));
             Assert.Equal("0", moni.SvBox3.Text);
             Assert.Single(SvForms());
         }
